Every live space pig runs its miss test on every frame, and that test does more work than it needs. Each comparison reads the position again through the component's `transform` property. The leaving-through-the-top test is written out twice, once for each direction. It is also evaluated after the side-edge test, so each frame costs up to two position reads, a width read and a height read.

Please make the per-frame movement check cheaper. It should decide "missed" exactly as it does today, in both directions and at the same boundaries. Spawning, scoring and the state machine should not change.

Each frame, `Move` runs the base class's `UpdateMovingObject` and then decides whether the pig has flown off screen. The test has two halves. For a pig moving left, the side half compares `transform.position.x + m_pSprite.width / 2.0f` against `m_stScreenBounds.min.x`. For a pig moving right, it compares `transform.position.x - m_pSprite.width / 2.0f` against `m_stScreenBounds.max.x`. In both branches the second half is identical: it compares `transform.position.y - m_pSprite.height / 2.0f` against `m_stScreenBounds.max.y`.

The side half is written first, so a pig that is still on screen pays for everything. It reads `transform.position` twice, and each of those reads goes through the `transform` property accessor before it reaches the position. It also reads the sprite width and height. All of this happens for every pig alive in the scene, every frame that is not paused or starting.

The cause is simple. The position never changes between the two comparisons, so there is no reason to fetch it twice. The top-of-screen test does not depend on direction at all, yet the code copies it into both branches. I want to keep the `Transform` reference once, read the position into a local once per `Move`, and test the top edge a single time. The side test should only run when the top test has not already decided.

I will store the reference in `Start`, as the first thing it does. Unity calls `Start` before the first `Update`, so `Move` always sees a valid reference. `Start` also writes the spawn position just before its final call to `SetInitialPosition`, and I will route that write through the same cached reference for consistency.

I considered going further and computing the half-width and half-height once in `Start`. The spawn math there already reads `m_pSprite.width` and `height`. I decided against it. `UpdatePig` switches between `PigSpriteAnimIdle` and `PigSpriteAnimTarget` with `PlayAnim`, and the sprite's reported size may change with the frame being shown. Freezing the extents at spawn could then move the miss boundary. So I read width and height live in `Move`, once each and only when needed. The height is always read. The width is read only if the top test did not already declare a miss.

Correctness rests on the fact that both comparisons are pure reads. Today the result is the OR of a side test and a top test. I am only changing the order of evaluation and the number of property reads, so `bMiss` comes out the same for every position. The boundaries stay exactly as they are: a strict `<` against `min.x` when moving left, and strict `>` against `max.x` and `max.y`. When `bMiss` is true, the code still sets `DEAD` and then calls `m_pGame.HitOrMiss(this, 0)`, as before. Freezing still returns before anything is read. The comment in the right-moving branch that mentions "above the top of the screen" would become false in its new place, so I move that wording to the shared top test.

Two examples, using a sprite 2 units square and bounds with `min.x` at -7, `max.x` at 7 and `max.y` at 5. A left-moving pig at (-8, 2) gives -8 + 1 = -7, which is not below -7, and 2 - 1 = 1, which is not above 5. It is not a miss. Today that takes two position reads and both extents. Afterwards it takes one position read and both extents, with the same result. A right-moving pig at (3, 6.5) gives 6.5 - 1 = 5.5, which is above 5, so it is a miss. Today the code first reads the position for x and the width, then rereads the position for y. Afterwards the top test decides on a single read, and the width is never touched. The outcome is `DEAD` plus `HitOrMiss` in both cases.

There are no caller-facing changes. No public fields, names or defaults move, and `pig.AddComponent<SpacePig>()` still builds a working pig. A test should place a pig exactly on each boundary and confirm it is not a miss, then nudge it just past each boundary in each direction and confirm it is. It should also cover a pig above the top edge while still inside the side bounds, and one past a side edge while still below the top, checking that `HitOrMiss` fires exactly once in each case.

@@ -19,8 +19,14 @@
 			
 	private bool m_bMoveLeft = false;
 	
+	// Kept from Start so the per-frame miss test does not go through the transform property
+	// on every position read.
+	private Transform m_PigTransform;
+	
 	void Start()
 	{
+		m_PigTransform = transform;
+		
 		m_ObjectType = AdriftGame.ObjectType.SPACE_PIG;
 	
 		float startX = 0.0f;
@@ -59,7 +65,7 @@
 		// initial rise.
 		acceleration.y = -m_pGame.m_Gravity * 4.0f;
 		
-		transform.position = new Vector3(startX, startY, transform.position.z);		
+		m_PigTransform.position = new Vector3(startX, startY, m_PigTransform.position.z);		
 		
 		SetInitialPosition();
 	}
@@ -128,24 +134,25 @@
 		
 		UpdateMovingObject();
 		
-		bool bMiss = false;
+		// Read the position once per frame instead of once per comparison.
+		Vector3 pos = m_PigTransform.position;
 		
-		if (m_bMoveLeft)
+		// Counts as a miss once the pig is entirely above the top of the screen, whichever way
+		// it is moving, so this is tested once before the direction-specific edge.
+		bool bMiss = pos.y - m_pSprite.height / 2.0f > m_stScreenBounds.max.y;
+		
+		if (!bMiss)
 		{
-			if (transform.position.x + m_pSprite.width / 2.0f < m_stScreenBounds.min.x ||
-				transform.position.y - m_pSprite.height / 2.0f > m_stScreenBounds.max.y)
+			float halfWidth = m_pSprite.width / 2.0f;
+			
+			if (m_bMoveLeft)
 			{
-				bMiss = true;				
+				bMiss = pos.x + halfWidth < m_stScreenBounds.min.x;
 			}
-		}
-		else
-		{
-			// Counts as a miss once the pig is entirely past the right edge or above the top of
-			// the screen.
-			if (transform.position.x - m_pSprite.width / 2.0f > m_stScreenBounds.max.x ||
-				transform.position.y - m_pSprite.height / 2.0f > m_stScreenBounds.max.y)
+			else
 			{
-				bMiss = true;				
+				// Counts as a miss once the pig is entirely past the right edge.
+				bMiss = pos.x - halfWidth > m_stScreenBounds.max.x;
 			}
 		}
 
